When a shared memory key is rejected, the error text can send the author to the wrong correction. A key made only of whitespace is told to use the trim function, yet trimming it leaves an empty key, which is rejected again. A key that starts or ends with "/" gets a remark about the backslash instead of where "/" may stand. Blank keys, including a missing value, should be reported as empty, and the slash errors should say that "/" belongs between parts. Which keys are accepted must stay the same, as must the trim hint for padded keys with content.

GetKeyPathWithValidation resolves the key text and then runs a series of checks, each throwing an Exception with a message meant for whoever configures the command. The set of keys it turns away looks right to me. What is wrong is the explanation attached to some of them, and since the message is all the author gets from a failed check, a misleading one is a defect in its own right.

The first problem is order. The comparison of keyPath.Trim() with keyPath comes before the string.IsNullOrWhiteSpace test. A key of three spaces trims to an empty string, the two differ, and the author is told to use the trim function. If they do so, the key becomes empty, the trim comparison passes, and only then does the second check say that the path must not be empty. The whitespace half of IsNullOrWhiteSpace can never be reached, and neither can the null half, because Trim on a null reference throws a NullReferenceException first.

The existing comment justifies the order by saying a padded key should get the trim hint instead of a generic message. That goal is sound, but it does not need this order. IsNullOrWhiteSpace is false for any key with at least one visible character, so " a/b" falls through it and still reaches the trim comparison. Putting the blank test first therefore only changes the outcome for keys with no content at all, which is exactly the group that the trim advice fails.

I could instead keep the order and add a special case inside the trim branch, or trim the key silently. The special case would duplicate a condition that the next check already has. Silent trimming would change which keys are accepted and could make two differently configured keys point to the same place, which goes well beyond correcting an explanation. Reordering the two existing checks is the smaller and clearer choice, and both messages can keep their wording.

The second problem is in the two slash messages. Each begins correctly by saying the path must not start or end with "/", but then continues with a sentence about the backslash being supported for escaping. Someone who typed "/a/b" has no backslash in the key, so that sentence explains nothing. The useful fact is the rule these checks enforce: a slash is fine between parts and not at either end. I want the second sentence to say that. I leave the conditions alone, so a key such as "a\/" is still rejected because its last character is "/"; whether escaping deserves different treatment there is a separate question, and I do not want to settle it through a message.

Taking two inputs through the method makes the effect concrete. For "   " the present result is the message that the key must not start or end with whitespace; afterwards it is "The final key path must not be empty." For "/a/b" the exception is thrown at the same check as before, but its second sentence now reads that "/" is only supported between individual parts of the key path. " a/b" keeps its trim hint, an empty string keeps the empty message, and "a/b" is returned unchanged.

For callers the signature, the return value and the exception type of the deliberate checks stay as they are. The one difference in type is a null resolved value, which now produces the ordinary Exception with the empty message instead of a NullReferenceException; GetTextValue probably seldom returns null, but the check is evidently written with that in mind. SharedMemoryCommandRecall and SharedMemoryCommandRecallList derive from this base and probably use the method. Because it is virtual, it is worth checking whether any command overrides it with its own wording, and whether anything compares the old message text.

The summary currently documents the whitespace-only behaviour as it stands, so it has to change along with the order, and I would state there when the method throws. Tests should pin the message for each group: null, empty and whitespace-only keys, including a tab, all report an empty path; " a/b" and "a/b " both get the trim hint; "/a/b" and "a/b/" each name the correct end and do not mention a backslash. A case for "a/b" coming back untouched guards the accepted side. A lone "/" should still hit the start check, since that check runs before the one for the end.

@@ -72,35 +72,39 @@
 		/// <summary>
 		/// Resolves the key against parameters and the first input, then rejects it unless it is
 		/// usable as a path. For example, "a/b" passes, while " a/b", "/a/b" and "a/b/" each throw.
-		/// A whitespace-only key fails the first check rather than the second, since Trim changes
-		/// it.
+		/// A key that is null, empty or whitespace-only is reported as empty. The trim hint is kept
+		/// for keys that still have content once the padding is removed.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The key is empty, is padded with whitespace, or starts or ends with "/".
+		/// </exception>
 		public virtual string GetKeyPathWithValidation(TypifiedText keyParameter, ParameterCollection parameters, MetaDataset? firstInput)
 		{
 			string keyPath = keyParameter.GetTextValue(parameters, firstInput, false);
-			// This check runs first, so a key with padding gets the trim hint instead of a generic
-			// message.
+			// This check runs first, because trimming a key that is nothing but whitespace would only
+			// leave an empty key.
+			if (string.IsNullOrWhiteSpace(keyPath))
+			{
+				throw new Exception("The final key path must not be empty.");
+			}
+
+			// The key has content from here on, so removing the padding is the right advice.
 			if (keyPath.Trim() != keyPath)
 			{
 				throw new Exception(
 					"The key must not start or end with whitespace. Use trim function to remove superfluous whitespace.");
 			}
 
-			if (string.IsNullOrWhiteSpace(keyPath))
-			{
-				throw new Exception("The final key path must not be empty.");
-			}
-
 			if (keyPath.StartsWith("/"))
 			{
 				throw new Exception(
-					"The final key path must not start with \"/\". The backslash is only supported for escaping individual parts of the key path.");
+					"The final key path must not start with \"/\". The \"/\" is only supported between individual parts of the key path.");
 			}
 
 			if (keyPath.EndsWith("/"))
 			{
 				throw new Exception(
-					"The final key path must not end with \"/\". The backslash is only supported for escaping individual parts of the key path.");
+					"The final key path must not end with \"/\". The \"/\" is only supported between individual parts of the key path.");
 			}
 
 			return keyPath;
